Text that names an orientation only counts as that orientation when it is spelled exactly "Landscape" or "Portrait". "portrait" or " LANDSCAPE " silently becomes some third orientation that equals neither, which is easy to trip over when the name comes from hand-written input. These two names should be accepted in any letter case and with surrounding white space, and should then read back in the standard spelling. Calling code should also be able to ask an orientation whether it is one of the two standard ones. All other text must keep its content and its exact, case-sensitive comparison.

The constructor stores whatever string it is given, and the typed Equals compares the stored strings with string.Equals, which is ordinal and case-sensitive. The comment above that comparison says so outright: "portrait" does not equal Portrait. Since any string converts implicitly to a SectionOrientation, nothing on the way in tells a caller that the text was not understood.

That is awkward for a type whose whole job is to stand for an orientation. There are two meaningful names and an Unknown, yet every variation in case produces a further value that behaves like an orientation and matches nothing. Documents in this program can contain formulas that call SectionOrientation(), so orientation names sit close to text that people type by hand. A lower-case name there would probably lead to a quiet mismatch rather than an error, though how formulas compare their values still has to be checked.

There are two places to put the tolerance: in the comparison or in the stored text. Making Equals ignore case looks smaller, but it would need a hash code that ignores case in the same way, and it would also loosen the comparison of text that is not an orientation name at all. Two equal instances could still print differently too, so code that takes the text back out would go on seeing "portrait" in one place and "Portrait" in another.

So I settle the spelling once, in the constructor. Every accepted form of a standard name is reduced to one text before it is stored, and the existing ordinal comparison is then correct without being touched. The conversion from string goes through the same constructor, so it benefits with no logic of its own. A derived class has to go through the constructor as well. The hash code most likely follows the stored text and so stays in step, but that is worth confirming in a test.

Take the input "portrait". Under the present lines the field holds "portrait", string.Equals against "Portrait" gives false, and the value equals none of the shared instances. With the new constructor the text is trimmed, matched without regard to case, and stored as "Portrait", so comparing it with SectionOrientation.Portrait gives true. The input " LANDSCAPE " today keeps its spaces and capitals; afterwards it is held as "Landscape".

Unrecognized text needs more care. For "Sideways " with a trailing space, I return the original argument and not the trimmed copy, so the stored text is identical to today's and "Sideways" remains a different value from "sideways". Trimming or folding those as well would alter results nobody asked to have altered. Null also passes through as null, because I return early before calling Trim. The empty text behind Unknown matches neither name and is stored unchanged, which matters because SectionFormat and SectionFormatContext both use Unknown as their fallback.

The match uses StringComparison.OrdinalIgnoreCase. Lower-casing with the current culture would be a trap here, since "PORTRAIT" contains a capital I and a Turkish culture maps that letter to a dotless one, so the same document could be understood on one machine and not on another. Trim without arguments removes all Unicode white space, including the non-breaking spaces that tend to turn up in word-processor text.

The second need is telling a standard orientation from anything else. Now that misspellings of case are forgiven, what remains is text such as "Potrait", and a caller can only detect that by comparing with both shared instances. A read-only IsStandard property answers it directly. Because the stored text is already settled, it only needs two plain string comparisons. It is false for Unknown, which is what I want: Unknown is a shared instance but does not name an orientation.

The two spellings now matter in several spots, namely the shared instances, the matching and the property, so I hold them as private constants. Constants also avoid an initialization hazard. The shared instances are static fields built by the very constructor that consults the names, and static fields initialize in textual order; a static array of names placed below them would still be null at that moment. Compile-time constants have no such order.

Some comments have to move with the behaviour. The one in Equals becomes false as it stands, so it must explain why a case-sensitive comparison is now enough. The header should state the rule about accepted spellings. Its advice to compare by value and not by reference still holds, because the conversion keeps creating a new instance even for a standard name, and I say so at the conversion.

Callers will notice one thing beyond equality: a value made from "portrait" now gives back "Portrait" as its text. Code that passes the exact names sees no difference. Tests should pin down "portrait", "PORTRAIT" and " Landscape " against the shared instances, with equal hash codes and the standard text; "Sideways " keeping its space and differing from "sideways "; null text still being accepted; and IsStandard being true for Landscape and Portrait and false for Unknown and "Potrait". Running the "PORTRAIT" case under a Turkish culture would guard the choice of comparison.

@@ -4,6 +4,10 @@
  * code must compare with == or Equals rather than by reference. For example,
  * (SectionOrientation)"Portrait" == SectionOrientation.Portrait is true even though the two are
  * different objects.
+ *
+ * The standard names, Landscape and Portrait, are accepted in any letter case and with surrounding
+ * white space, and are held in their standard spelling. Any other text, including null, is held
+ * exactly as given and has to match exactly to compare equal.
  */
 using System;
 
@@ -11,14 +15,31 @@
 {
     public class SectionOrientation : IEquatable<SectionOrientation>
     {
-        public static readonly SectionOrientation Landscape = new SectionOrientation("Landscape");
-        public static readonly SectionOrientation Portrait = new SectionOrientation("Portrait");
+        // These are constants rather than static fields because the constructor reads them while the
+        // shared instances below are still being initialized.
+        private const string LandscapeName = "Landscape";
+        private const string PortraitName = "Portrait";
+
+        public static readonly SectionOrientation Landscape = new SectionOrientation(LandscapeName);
+        public static readonly SectionOrientation Portrait = new SectionOrientation(PortraitName);
         public static readonly SectionOrientation Unknown = new SectionOrientation(string.Empty);
         private readonly string sectionOrientation;
 
         public SectionOrientation(string sectionOrientation)
         {
-            this.sectionOrientation = sectionOrientation;
+            // Settling the spelling here keeps equality, hashing and the text conversions in step
+            // without any of them having to know about alternative spellings.
+            this.sectionOrientation = Normalize(sectionOrientation);
+        }
+
+        // True for Landscape and Portrait, however their names were spelled on the way in. False for
+        // Unknown and for any text that does not name an orientation.
+        public bool IsStandard
+        {
+            get
+            {
+                return sectionOrientation == LandscapeName || sectionOrientation == PortraitName;
+            }
         }
 
         public static implicit operator string(SectionOrientation sectionOrientation)
@@ -30,6 +51,8 @@
 
         public static implicit operator SectionOrientation(string sectionOrientation)
         {
+            // The constructor brings a standard name into its standard spelling, so the result of
+            // converting "portrait" equals Portrait. It is still a new instance, not the shared one.
             return new SectionOrientation(sectionOrientation);
         }
 
@@ -67,8 +90,9 @@
                 return true;
             }
 
-            // string.Equals compares ordinally and is case-sensitive, so "portrait" does not equal
-            // Portrait.
+            // string.Equals compares ordinally and is case-sensitive. That is enough for the
+            // standard names, because the constructor has already reduced every accepted spelling
+            // to a single text. Any other text has to match exactly.
             return string.Equals(sectionOrientation, other.sectionOrientation);
         }
 
@@ -100,5 +124,31 @@
         {
             return !Equals(left, right);
         }
+
+        // Returns the standard spelling if the text names a standard orientation, and otherwise the
+        // text itself.
+        private static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The comparison is ordinal so that the outcome does not depend on the current culture;
+            // a Turkish culture, for example, does not treat "I" and "i" as the same letter.
+            var name = text.Trim();
+            if (string.Equals(name, LandscapeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LandscapeName;
+            }
+
+            if (string.Equals(name, PortraitName, StringComparison.OrdinalIgnoreCase))
+            {
+                return PortraitName;
+            }
+
+            // Deliberately not the trimmed name: unrecognized text is kept as it was given.
+            return text;
+        }
     }
 }
